The stack feature report gives one yes or no per optional CANopen feature, and that answer looks the same whether the manager device declares it or says nothing and a built-in preset stands in. An editor that finds the event time unsupported cannot tell a stack that rules it out from one that never mentions it, so it cannot explain a disabled option properly. Callers should be able to ask, for each of the six features, whether the manager itself states the answer. The existing answers and presets must stay exactly as they are.

The class boils each optional feature down to one boolean. Every flag begins with a preset, and if the manager's connector carries the supported-features parameter, ReadFeatures overwrites the flags from its sub-elements. What survives construction is the final value alone. Whether that value came from the device or from the preset is known for a moment inside ReadFeature, at the Contains check, and then forgotten.

That matters because the two origins mean different things. A sub-element EventTime=FALSE is a declaration that the stack lacks the feature. An absent EventTime sub-element is only silence, and the false that results is the editor's own cautious assumption. The same holds the other way round for the SDO features: their preset is supported, so a true may be either a promise by the manager or a guess by us.

Callers do act on these values. The PDO properties form combines SupportsEventTime and SupportsInhibitTime with the PDO's own data to decide whether the timers are available for a TPDO. When it ends up with a disabled timer, it has no means of saying whether the stack excludes it or simply does not mention it. I want that distinction available without disturbing the decision the form already makes.

Two concrete inputs show the gap. Take a features parameter with the single sub-element InhibitTime=FALSE. Today SupportsInhibitTime is false, because GetBoolean yields false. Take a parameter with no InhibitTime entry at all: SupportsInhibitTime is again false, this time because bDefault comes back. The two objects are indistinguishable to a caller. With the new query, IsSpecified(Feature.InhibitTime) gives true for the first and false for the second, while SupportsInhibitTime stays false in both.

The tempting shortcut is to make the flags nullable, with null standing for silence. I reject it because the Supports properties are plain bool, and the PDO form uses two of them directly in || and && expressions. Changing their type would break that code and would push the preset decision out to every caller. The presets belong here, so the origin has to be a separate piece of information next to the value.

Another option is a second boolean property for each feature, mirroring the existing ones. It would fit the class visually, but it means six more fields and six more properties that all say the same kind of thing. A small enum naming the six features, one field collecting the stated ones, and one method to ask about them carry the same information in less code. I nest the enum in StackFeatures, so the short name Feature cannot collide with a type elsewhere in the namespace.

I give the enum members distinct bits and mark it with the Flags attribute, since the field accumulates several of them. That also lets a caller pass a combination, and I have to decide what that means. I require every feature in the combination to be stated, which is the stricter reading and the natural one for "is this specified". For None the bit comparison alone would be trivially true, so IsSpecified excludes it explicitly and answers false.

The right place to record the origin is ReadFeature, inside the branch where the sub-element exists. Comparing the result with bDefault afterwards would be wrong: SDOTimeout=TRUE matches its preset, yet the manager has stated it. So the mark depends on the presence of the name and never on the value. With that input SupportsSDOTimeout is true as before and IsSpecified(Feature.SDOTimeout) is true, whereas an empty features parameter leaves the first true and makes the second false.

ReadFeature therefore needs to know which feature it is reading. I pass the enum member alongside the identifier string. Deriving the member from the string, or the string from the member's name, would save an argument, but the identifiers are names that the device supplies, and renaming an enum member should never silently change what is looked up. The six calls stay in their present order and keep their identifiers and fallbacks, so the values they produce are unaffected.

The field starts at Feature.None, and ReadFeature is the only place that adds to it. If the connector does not carry the features parameter, the presets stand and the query correctly answers false for all six. A manager that states only some features yields a mixed picture: with SDOTimeout=FALSE and EventTime=TRUE, exactly those two are reported as specified and the other four are not. I extend the example in ReadFeatures to say so, because it already uses that input.

For existing callers nothing changes. The constructor keeps its signature, the properties keep their type and results, and the only additions to the public surface are the nested enum and the IsSpecified method. The class stays fixed after construction as the header says, since the new field is private and only filled while the parameter is being read. The header describes the flags as exposed through properties, so I add a sentence there on how to learn where a flag comes from. Whether and how a form words the difference for the user is a separate decision for that form.

A test should pin down the cases where value and origin diverge. A stated value equal to the preset, such as SDOTimeout=TRUE or InhibitTime=FALSE, must count as specified. A stated value that differs, such as EventTime=TRUE, must change the flag and count as well. A missing name must leave both the preset and the answer false for IsSpecified. Beyond that, a combination with one stated and one unstated feature must give false, None must give false, and a test that feeds each identifier on its own would catch a call that pairs a name with the wrong enum member.

@@ -3,7 +3,8 @@
  * finds the CANopen manager device, either the device itself or the one CANHelper locates, and
  * takes its manager connector. If that connector carries the supported-features parameter, the
  * preset flags are overwritten from its sub-elements. The flags stay fixed after construction and
- * are exposed through read-only properties.
+ * are exposed through read-only properties. IsSpecified tells whether a flag was read from such a
+ * sub-element or still holds its preset.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -18,6 +19,22 @@
 {
     public class StackFeatures
     {
+        /// <summary>
+        /// Names the optional stack features, so that callers can ask which of them the manager
+        /// states itself. Each feature has its own bit because one field collects all of them.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            SDOTimeout = 1,
+            SDOJumpToLine = 2,
+            SDOAbortIfError = 4,
+            MasterHeartbeatNodeID = 8,
+            InhibitTime = 16,
+            EventTime = 32
+        }
+
         private const string s_SDOTimeoutIdentifier = "SDOTimeout"; // not localized
         /// <summary>
         /// Presets: the four SDO and heartbeat features default to supported, and InhibitTime and
@@ -36,6 +53,10 @@
         private const string s_EventTimeIdentifier = "EventTime"; // not localized
         private bool _bSupportsEventTime = false;		
 		
+        // The features whose flags were read from a sub-element. A feature missing here still
+        // has its preset.
+        private Feature _specifiedFeatures = Feature.None;
+
         public StackFeatures(IDeviceObject device)
         {
             IDeviceObject can_mgr_device;
@@ -87,29 +108,47 @@
             get { return _bSupportsEventTime; }
         }
 
+        /// <summary>
+        /// Returns true if the manager's features parameter holds a sub-element for the given
+        /// feature, whatever value it carries. Returns false if the matching Supports property
+        /// only shows its preset. For a combination of features, every one of them must be
+        /// specified. None is never specified.
+        /// </summary>
+        public bool IsSpecified(Feature feature)
+        {
+            return feature != Feature.None && (_specifiedFeatures & feature) == feature;
+        }
+
 		
         private void ReadFeatures(IParameter featureParam)
         {
             // Each flag is read independently, with its current preset as fallback, so a parameter
             // listing only some identifiers changes only those flags. Example: sub-elements
             // SDOTimeout=FALSE and EventTime=TRUE give SupportsSDOTimeout false and
-            // SupportsEventTime true, with the other four unchanged.
-            _bSupportsSDOTimeout = ReadFeature(featureParam, s_SDOTimeoutIdentifier, _bSupportsSDOTimeout);
-            _bSupportsSDOJumpToLine = ReadFeature(featureParam, s_SDOJumpToLineIdentifier, _bSupportsSDOJumpToLine);
-            _bSupportsSDOAbortIfError = ReadFeature(featureParam, s_SDOAbortIfErrorIdentifier, _bSupportsSDOAbortIfError);
-            _bSupportsMasterHeartbeatNodeID = ReadFeature(featureParam, s_MasterHeartbeatNodeIDIdentifier, _bSupportsMasterHeartbeatNodeID);
-            _bSupportsEventTime = ReadFeature(featureParam, s_EventTimeIdentifier, _bSupportsEventTime);
-            _bSupportsInhibitTime = ReadFeature(featureParam, s_InhibitTimeIdentifier, _bSupportsInhibitTime);
+            // SupportsEventTime true, with the other four unchanged. IsSpecified is then true for
+            // these two features and false for the other four.
+            _bSupportsSDOTimeout = ReadFeature(featureParam, Feature.SDOTimeout, s_SDOTimeoutIdentifier, _bSupportsSDOTimeout);
+            _bSupportsSDOJumpToLine = ReadFeature(featureParam, Feature.SDOJumpToLine, s_SDOJumpToLineIdentifier, _bSupportsSDOJumpToLine);
+            _bSupportsSDOAbortIfError = ReadFeature(featureParam, Feature.SDOAbortIfError, s_SDOAbortIfErrorIdentifier, _bSupportsSDOAbortIfError);
+            _bSupportsMasterHeartbeatNodeID = ReadFeature(featureParam, Feature.MasterHeartbeatNodeID, s_MasterHeartbeatNodeIDIdentifier, _bSupportsMasterHeartbeatNodeID);
+            _bSupportsEventTime = ReadFeature(featureParam, Feature.EventTime, s_EventTimeIdentifier, _bSupportsEventTime);
+            _bSupportsInhibitTime = ReadFeature(featureParam, Feature.InhibitTime, s_InhibitTimeIdentifier, _bSupportsInhibitTime);
         }
-        private bool ReadFeature(IParameter param, string stIdentfier, bool bDefault)
+        private bool ReadFeature(IParameter param, Feature feature, string stIdentfier, bool bDefault)
         {
             bool bRetVal = bDefault;
             // The converter is fetched on every call, once for each of the six identifiers.
             IConverterFromIEC convFromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
             // Lookup is by sub-element name, and a present value goes through the IEC converter's
-            // GetBoolean. An absent name returns bDefault untouched.
+            // GetBoolean. An absent name returns bDefault untouched and leaves the feature
+            // unspecified.
             if (param.SubElements.Contains(stIdentfier))
+            {
                 bRetVal = convFromIEC.GetBoolean(param.SubElements[stIdentfier].Value);
+                // Presence counts, not the value: a sub-element that repeats the preset is
+                // still a statement by the manager.
+                _specifiedFeatures |= feature;
+            }
             return bRetVal;
         }
 
